The Panchang tests leave several behaviours of the pages unchecked. On the page opened by a double tap, a seeded festival is never looked for in the festivals section, and its row is never opened. Nothing shows that a row without a value cannot be tapped, although the row lookup comment relies on this. The daily page is only ever stepped forward, so the previous arrow is never used. Add checks for these cases so that regressions in row filtering and backward stepping are caught. Keep all the existing assertions.

The tests open the Panchang pages through helpers. `OpenPanchang` double-taps the first January 2020 box on home. `SectionRows` reads each section widget's labels as a list of strings, skipping dashes. `TapRow` finds a row by its AutomationId among the visible children of a section. The comment in `TapRow` says a hidden row cannot be tapped, because `Phone.Visible` filters it out and `First` finds nothing. No test checks that promise.

The first test seeds "मार्तण्ड सप्तमी" on 1 January. Of the sections, it only checks the headings and the inauspicious section, with its Rahu Kalam popup. The festival it seeds is never looked for in section 4, so the double-tap page's handling of a festival value is untested. Only the daily test checks a festival row, and only through its popup.

The second test empties Tithi and asserts that "तिथि" is absent from the section's label list. That proves the label is not rendered, but not that the row cannot be opened. A row that keeps its AutomationId but has an empty label would pass that check. I want both sides pinned. The second test should keep the page in a variable and assert that tapping "तिथि" throws. It should also assert that tapping the festivals row "व्रत - त्यौहार" throws, since no festival is seeded there. `TapRow` ends in `First`, which throws `InvalidOperationException` when no element matches. `Assert.Throws<InvalidOperationException>` states that directly, with no extra plumbing in the helper. The file already uses `DateTime` and LINQ without imports, so implicit usings cover `System` and no new import is needed.

The daily test taps `MonthGoNext` once and then jumps with the date picker. `MonthGoPrev` is only checked for visibility and never tapped. Stepping back is half of the page's navigation, so I add a step back from 2 January to 1 January. After that step, `MonthYearLabel` should read "जनवरी 01 2020" again, the same text the test asserts after picking 1 January. The previous arrow should be hidden again, as the test already expects on that first seeded day. The festivals section should shrink back to the Yoga row alone. For a day without a festival, the second test already pins that section as "व्रत - त्यौहार - योग", "योग", "शिव", and 1 January here is seeded with no festival. The festival row should also no longer be tappable. I place this after the 2 January popups are closed and before the jump to 31 December 2021. That later step picks an absolute date, so it does not depend on where the page currently stands.

While the page is on 2 January, I also assert that section 4 contains both the row name "व्रत - त्यौहार" and "श्री दुर्गाष्टमी" before the row is tapped. The test then checks both what the section shows and what the popup shows.

For the double-tap page I add a separate test rather than growing the first one. The first test is already long, and it reads as a walk from home to Panchang and back. The new test seeds "मार्तण्ड सप्तमी" on 1 January and reads section 4. It asserts that the list contains "व्रत - त्यौहार", the festival name and "योग". It then taps the festival row and expects a `PanchangPopUp` whose `FestivalLbl` shows the festival. Finally it checks that the inauspicious section still reads "अशुभ मुहूर्त समय", "राहुकाल", "12:26 - 13:44". That shows that the festival adds a row only in its own section.

I use `Contains` rather than an exact list for section 4 on the festival days, on purpose. The exact order of the festival row relative to the Yoga row is not asserted anywhere today, and guessing it would make the tests brittle for no gain. The point is that the row appears, carries the name, and leaves Yoga in place. For the no-festival case the exact list is already known, so there I use `Assert.Equal`.

Reading the popup's three labels is written out inline in the first test as a `Select` over "MainHeadingLbl", "SubHeadingLbl" and "FestivalLbl". The new festival test needs the same labels. I pull that into a small helper that reads `Phone.Popup` and returns the three texts as an array. It reads `Phone.Popup` itself rather than taking a parameter. The file only ever passes that value or a local copy of it to `Phone.Named`, so this keeps the call shape identical to what already works. The first test's assertion then compares its three expected strings against that array. The comparison is element by element, as before, so nothing is loosened.

Take the second test with Tithi set to "". Today it asserts that "तिथि" is missing and "पक्ष" is present. With the change it also asserts that `TapRow(panchang, 0, "तिथि")` and `TapRow(panchang, 4, "व्रत - त्यौहार")` each throw `InvalidOperationException`. Those calls pass only if no visible StackLayout with that AutomationId exists.

Take the daily test after the step back. The page holds 1 January, `MonthGoPrev.IsVisible` is false, and `SectionRows(page)[4]` equals the three-element Yoga list. Before this change the test never reached that state after having been on 2 January. A page that kept the previous day's festival row, or forgot to hide the arrow when stepping backwards, would have slipped through.

The main risk is a check that depends on something the seeded data does not guarantee. The Yoga value "शिव" and the Rahu span are both taken from assertions the file already makes on days built by `Phone.Day`. The only new popup label I assert is `FestivalLbl`, whose meaning the daily test already establishes. No existing assertion is dropped or weakened, helper and test names keep the file's style, and no public name changes.

@@ -51,6 +51,13 @@
             Phone.Tap(Phone.Visible(widget).OfType<StackLayout>().First(s => s.AutomationId == name));
         }
 
+        /// <summary>The open popup's main heading, sub heading and value, in that order.</summary>
+        static string[] PopupLabels()
+        {
+            return new[] { "MainHeadingLbl", "SubHeadingLbl", "FestivalLbl" }
+                .Select(n => Phone.Named<Label>(Phone.Popup, n).Text).ToArray();
+        }
+
         [Fact]
         public void ThePanchangPageShowsSixSectionsAndOpensARowThenBackReturnsHome()
         {
@@ -66,8 +73,7 @@
             TapRow(panchang, 3, "राहुकाल");
 
             var popup = Assert.IsType<PanchangPopUp>(Phone.Popup);
-            Assert.Equal(new[] { "अशुभ मुहूर्त समय", "राहुकाल", "12:26 - 13:44" },
-                new[] { "MainHeadingLbl", "SubHeadingLbl", "FestivalLbl" }.Select(n => Phone.Named<Label>(popup, n).Text));
+            Assert.Equal(new[] { "अशुभ मुहूर्त समय", "राहुकाल", "12:26 - 13:44" }, PopupLabels());
             Phone.Click(popup, "ठीक है");
 
             Phone.Tap(Phone.Named<Frame>(panchang, "FrameMain"));
@@ -90,13 +96,38 @@
             // as पक्ष, stay.
             day.Tithi = "";
 
-            var sections = SectionRows(OpenPanchang(day));
+            var panchang = OpenPanchang(day);
+            var sections = SectionRows(panchang);
 
             // With no festival seeded, the festivals section shows only the Yoga row.
             Assert.Equal(new[] { "व्रत - त्यौहार - योग", "योग", "शिव" }, sections[4]);
             Assert.DoesNotContain("तिथि", sections[0]);
             Assert.Contains("पक्ष", sections[0]);
             Assert.Equal(new[] { "शुभ मुहूर्त समय", "अभिजित मुहूर्त", "12:05 - 12:47" }, sections[2]);
+            // A row left out for want of a value cannot be opened either.
+            Assert.Throws<InvalidOperationException>(() => TapRow(panchang, 0, "तिथि"));
+            Assert.Throws<InvalidOperationException>(() => TapRow(panchang, 4, "व्रत - त्यौहार"));
+        }
+
+        [Fact]
+        public void ASeededFestivalGetsItsOwnRowBesideTheYoga()
+        {
+            var panchang = OpenPanchang(Phone.Day(new DateTime(2020, 1, 1), "मार्तण्ड सप्तमी"));
+
+            // The festival row sits in the festivals section next to the Yoga row, which stays.
+            var festivals = SectionRows(panchang)[4];
+            Assert.Contains("व्रत - त्यौहार", festivals);
+            Assert.Contains("मार्तण्ड सप्तमी", festivals);
+            Assert.Contains("योग", festivals);
+
+            TapRow(panchang, 4, "व्रत - त्यौहार");
+
+            Assert.IsType<PanchangPopUp>(Phone.Popup);
+            Assert.Equal("मार्तण्ड सप्तमी", PopupLabels()[2]);
+            Phone.Click(Phone.Popup, "ठीक है");
+
+            // The festival adds a row only to its own section.
+            Assert.Equal(new[] { "अशुभ मुहूर्त समय", "राहुकाल", "12:26 - 13:44" }, SectionRows(panchang)[3]);
         }
 
         [Fact]
@@ -121,12 +152,23 @@
             Assert.Equal("जनवरी 02 2020", Phone.Named<Label>(page, "MonthYearLabel").Text);
             Assert.True(Phone.Named<Image>(page, "MonthGoPrev").IsVisible);
             // The festivals row on 2 January holds that day's festival, which opens in the popup.
+            Assert.Contains("व्रत - त्यौहार", SectionRows(page)[4]);
+            Assert.Contains("श्री दुर्गाष्टमी", SectionRows(page)[4]);
             TapRow(page, 4, "व्रत - त्यौहार");
             Assert.Equal("श्री दुर्गाष्टमी", Phone.Named<Label>(Phone.Popup, "FestivalLbl").Text);
             Phone.Click(Phone.Popup, "ठीक है");
             Phone.Tap(Phone.Named<Frame>(page, "FrameMain"));
             Assert.Contains("जनवरी 02 2020, गुरुवार", Phone.Texts(Phone.Popup));
             Phone.Click(Phone.Popup, "ठीक है");
+
+            // The previous arrow steps back to 1 January, which hides the arrow again and drops
+            // the festival row that 2 January showed.
+            Phone.Tap(Phone.Named<Image>(page, "MonthGoPrev"));
+
+            Assert.Equal("जनवरी 01 2020", Phone.Named<Label>(page, "MonthYearLabel").Text);
+            Assert.False(Phone.Named<Image>(page, "MonthGoPrev").IsVisible);
+            Assert.Equal(new[] { "व्रत - त्यौहार - योग", "योग", "शिव" }, SectionRows(page)[4]);
+            Assert.Throws<InvalidOperationException>(() => TapRow(page, 4, "व्रत - त्यौहार"));
 
             Phone.Toolbar(page, "दिनांक चयन करें");
             Phone.Pick(Phone.Named<DatePicker>(page, "datePicker"), new DateTime(2021, 12, 31));
